Profiles can only be paged in order of their numeric key. A client that shows them as a list of names gets pages that look unsorted, and sorting after the fact only rearranges the rows of one page. We want remote and in-process callers to be able to ask for profile pages sorted by description, ascending or descending, with the same filter, the same authorization and the same returned fields as today. Profiles that share a description must not repeat or go missing between pages. Existing paging calls keep their parameters and key order, and the existing count must serve both orders.

GetPagedTcsPerfil takes a serialized filter, a skip and a take, and its query has one fixed ordering, orderby entity0.ID_PERFIL, ahead of Skip and Take. That is a sound default because the key is unique and Skip needs sorted input. But it is also the only order a caller can have, and the key means nothing to a person reading a list of profile names. The description is already one of the two projected fields, so the data is there and only the order is missing.

A caller cannot repair this from outside. The returned query already carries Skip and Take, so an OrderBy composed on top of it sorts the rows inside the page and does not change which rows the page holds. To get a real alphabetical list, a client has to fetch every profile and sort them itself, which defeats paging. The order has to be applied before Skip, which means inside this service.

Take four profiles: 1 "Vendas", 2 "Auditoria", 3 "Compras" and 4 "Auditoria", with no filter and a take of 2. Today skip 0 returns 1 and 2, and skip 2 returns 3 and 4. Sorting each page by name gives Auditoria, Vendas, then Auditoria, Compras, which is not an alphabetical list. With the description order, skip 0 returns 2 and 4, both "Auditoria", and skip 2 returns 3 "Compras" and 1 "Vendas".

The first question is where the choice of order goes. Adding a parameter to GetPagedTcsPerfil would change an operation that clients already call, and the JSON variant of the profile paging calls it in process with exactly three arguments. An optional parameter would keep that call compiling, but it would still alter the remote signature. An overload under the same name is no way out either, because WCF RIA Services does not support overloaded operations. So I add a separate query operation, GetPagedTcsPerfilByDescPerfil, with the same three parameters plus a bool named descending.

Passing a free-form sort string is the other obvious route, and I decide against it. It would need parsing, a mapping from client field names to columns and a rule for unknown names, all for an entity that exposes only a key and a description here. One named operation with a direction covers the real need and leaves nothing to validate.

I do not want two copies of the authorization guard, the filter construction and the projection. The existing body therefore becomes a private method, BuildPagedTcsPerfil, which both public operations call. Being private, it is not exposed as a domain operation. What differs between callers is the ordering alone, so that is what they pass, as a function from IQueryable of TCS_PERFIL to IOrderedQueryable of TCS_PERFIL. The return type is useful: a caller of the helper cannot hand back an unsorted query by mistake, and Skip depends on that.

Descriptions need not be unique, and that is the main trap. Sorting only by DESC_PERFIL leaves the relative order of profiles 2 and 4 up to the database. With a take of 1, skip 0 and skip 1 could both return profile 2, and profile 4 would never appear. Adding ID_PERFIL as a second sort key makes the order total, so each page boundary falls in a definite place. Rows without a description, if the column allows them, are tied in the same way and are settled by the same second key.

For the descending direction I reverse both keys, not just the description. The example then reads 1, 3, 4, 2, which is the exact reverse of 2, 4, 3, 1. Keeping the key ascending would also be stable, but then switching direction would not mirror the list within a group of equal descriptions. Mirroring is easier to explain and easier to check.

The new operation carries the same two query authorization attributes as GetPagedTcsPerfil, and the shared body keeps the manual check. That check is skipped for operations named in a comma-wrapped list, on the basis that they carry the attributes themselves. GetPagedTcsPerfilByDescPerfil belongs in that list for the same reason. With the present list, the name would not match, since ",GetPagedTcsPerfil," requires the comma straight after Perfil, and the check would run a second time by hand. An in-process call without an operation context still goes through the manual check. Whether the attributes keep any per-operation configuration of their own still has to be checked.

GetTcsPerfilCounting needs no new code. Order has no effect on how many rows match, so the same filter gives the total for either paging operation. Its comments, however, speak of GetPagedTcsPerfil as the only counterpart and as the place where the filter is built, so I bring them in line. The file summary says that rows are ordered by key and needs the same correction.

For existing callers nothing moves. GetPagedTcsPerfil keeps its name, parameters and attributes, and passes an OrderBy on ID_PERFIL, which is the ordering its query has now. The projection still sets DescPerfil and IdPerfil, and the query is still composed with Skip and Take last. The one thing a remote client notices is an additional operation, probably once its generated proxy is refreshed. How upper case and accents sort is decided by the database collation, and I leave it that way instead of imposing a rule here.

Tests should use data with a repeated description. One should walk all pages with a take of 1 in both directions and assert that every key appears exactly once and that the descending sequence is the ascending one reversed. Another should pin GetPagedTcsPerfil to key order, 1, 2, 3, 4 in the example. A third should apply the same filter to the new operation and to the count and compare totals. A last one should call the new operation in process with an authorization that denies, and expect the DomainException.

@@ -4,7 +4,8 @@
  * (TcsUsuario and TcsUsuarioGpecon) through the shared ObjectContext. Each read turns a serialized
  * EntitySearch list into an Entity SQL predicate with parameters, using "true" when no filter
  * results, then projects the rows into the service's entity types, ordered by key, before Skip and
- * Take. Several methods first run their Auto authorization attribute by hand, unless IsSecure is
+ * Take. Profiles can also be paged by description, with the key as the second sort field.
+ * Several methods first run their Auto authorization attribute by hand, unless IsSecure is
  * already set or the service context names an allowed operation. A successful check sets IsSecure,
  * so later calls on the same instance skip it.
  */
@@ -49,11 +50,52 @@
         [Query(HasSideEffects = true)]
         public IQueryable<TcsPerfil> GetPagedTcsPerfil(String serializedEntitySearch, int skip, int take)
         {
+            // Key order is the default order for profile pages.
+            return BuildPagedTcsPerfil(serializedEntitySearch, skip, take,
+                query => query.OrderBy(entity => entity.ID_PERFIL));
+        }
+
+        /// <summary>
+        /// Método: GetPagedTcsPerfilByDescPerfil
+        /// Objetivo: Retorna o paginado ordenado pela descrição do perfil.
+        /// Parâmetros:
+        ///     serializedEntitySearch: Lista EntitySearch Serializada
+        ///     skip: Representa a posição do registro atual
+        ///     take: Representa a quantidade de registros para retornar
+        ///     descending: Indica se a ordenação é decrescente
+        /// Retorno:
+        ///     Resultado paginado contendo as entidades obtidas
+        /// </summary>
+        [TcsPerfilQueryCustomAuthorizationAuto()]
+        [TcsPerfilQueryCustomAuthorization()]
+        [Query(HasSideEffects = true)]
+        public IQueryable<TcsPerfil> GetPagedTcsPerfilByDescPerfil(String serializedEntitySearch, int skip, int take, bool descending)
+        {
+            // Descriptions may repeat, so the key is the second sort field. Without it, rows with
+            // equal descriptions could repeat or go missing between pages.
+            if (descending)
+            {
+                // Both fields are reversed, so this order is the exact mirror of the ascending one.
+                return BuildPagedTcsPerfil(serializedEntitySearch, skip, take,
+                    query => query.OrderByDescending(entity => entity.DESC_PERFIL).ThenByDescending(entity => entity.ID_PERFIL));
+            }
+
+            return BuildPagedTcsPerfil(serializedEntitySearch, skip, take,
+                query => query.OrderBy(entity => entity.DESC_PERFIL).ThenBy(entity => entity.ID_PERFIL));
+        }
+
+        /// <summary>
+        /// Checks authorization, filters and projects the profiles for the paged operations above.
+        /// applyOrder sorts the filtered rows before Skip and Take, and should end in a unique
+        /// field so that page boundaries are stable.
+        /// </summary>
+        private IQueryable<TcsPerfil> BuildPagedTcsPerfil(String serializedEntitySearch, int skip, int take, Func<IQueryable<TCS_PERFIL>, IOrderedQueryable<TCS_PERFIL>> applyOrder)
+        {
 
             // The names are wrapped in commas so only a whole operation name matches; for example,
             // ",GetPagedTcsPerf," is not a substring of the list. The check also runs when there
             // is no authorization context, service context or operation.
-            if (!this.IsSecure && (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null || !(",GetPagedTcsPerfil,GetJsonPagedTcsPerfil,".Contains("," + this.ServiceContext.Operation.Name + ",")))) 
+            if (!this.IsSecure && (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null || !(",GetPagedTcsPerfil,GetJsonPagedTcsPerfil,GetPagedTcsPerfilByDescPerfil,".Contains("," + this.ServiceContext.Operation.Name + ",")))) 
             {
                 // The Auto attribute is created and called directly here, so the same rule applies
                 // when this method runs under another operation's context.
@@ -86,11 +128,12 @@
                 strQuery = "true";
             }
 
-            // LINQ to Entities accepts Skip only on sorted input, so the ordering by ID_PERFIL
-            // must come before Skip and Take. It also keeps page boundaries stable between calls.
+            ObjectQuery<TCS_PERFIL> filtered = this.ObjectContext.TCS_PERFIL.Where(strQuery, lstParameters.ToArray());
+
+            // LINQ to Entities accepts Skip only on sorted input, so the caller's ordering must
+            // come before Skip and Take. It also keeps page boundaries stable between calls.
             System.Linq.IQueryable<TcsPerfil> qry =
-                (from entity0 in this.ObjectContext.TCS_PERFIL.Where(strQuery, lstParameters.ToArray())
-                orderby entity0.ID_PERFIL
+                (from entity0 in applyOrder(filtered)
                 select new TcsPerfil {
                     // Only the description and key are projected into the returned TcsPerfil
                     // objects.
@@ -105,8 +148,9 @@
         }
 
         /// <summary>
-        /// Returns the total number of profiles that match the same filter as GetPagedTcsPerfil,
-        /// without Skip or Take, so a client can size its pages. For example, 45 matches with take
+        /// Returns the total number of profiles that match the same filter as GetPagedTcsPerfil
+        /// and GetPagedTcsPerfilByDescPerfil, whose order does not affect the total, without Skip
+        /// or Take, so a client can size its pages. For example, 45 matches with take
         /// 20 give pages at skip 0, 20 and 40.
         /// </summary>
         [TcsPerfilQueryCustomAuthorizationAuto()]
@@ -114,8 +158,8 @@
         [Invoke(HasSideEffects = true)]
         public Int32 GetTcsPerfilCounting(String serializedEntitySearch)
         {
-            // The filter is built with the same steps as in GetPagedTcsPerfil, so counts and pages
-            // agree.
+            // The filter is built with the same steps as in BuildPagedTcsPerfil, so counts and
+            // pages agree in either order.
             List<EntitySearch> lstEntitySearch = String.IsNullOrEmpty(serializedEntitySearch) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
             string strQuery = String.Empty;
             List<ObjectParameter> lstParameters = new List<ObjectParameter>();
